The reader can return a repeated tag's text as a list of strings, but has no typed equivalent. Callers needing a list of numbers or flags must take the strings and parse each one. In doing so they lose the rules the single-value getters already apply: surrounding whitespace, the letter O meaning zero, culture-independent decimals, and "y" meaning true. Repeated numeric or yes/no tags should be readable straight into typed lists, both directly under a node and under a named child. Each entry should follow exactly the same rules as the matching single-value getter.

Today the only list getter is getStringList. It collects, for every element with the given tag name anywhere under the node, the value of that element's first child node. getSubStringList does the same after first stepping into a named child. For single values there are typed getters. getInteger trims the text, turns a bare "O" or "o" into 0, returns null on a FormatException and lets an OverflowException escape. getFloat does the same but parses with the invariant culture, because the server writes a dot as the decimal separator. getBoolean lowercases and trims, and accepts "true" or "y".

The gap is plain. A response carrying something like a row of scores or a row of flags can only come back as strings. Each caller then has to parse the strings itself. The natural thing to write is int.Parse or float.Parse on each entry, and that differs from the file's own rules in several ways. It does not trim. It does not treat "O" as zero. With float.Parse in the device's culture, "1.5" fails or is misread on devices that use a comma. That last case is exactly what the InvariantCulture comment in getFloat warns about. The reader already knows these rules, so lists should get them too.

The parsing rules currently live inline in getInteger, getFloat and getBoolean, each right after the getString call. Copying those bodies into new list methods would give two copies of each rule, and they would drift apart the first time someone changes one. So I lift each body into a private helper that takes the raw string: parseInteger, parseFloat and parseBoolean. Each begins with the existing null check, so the helper covers both a missing tag and a null value. getInteger, getFloat and getBoolean then become one-line calls, parseX(getString(node, tagname)). Their results, including which exceptions escape, stay exactly as they are. I move the inline comments with the code they describe, so the note about the uncaught OverflowException and the note about the server's decimal dot still sit above the lines they explain.

The list methods are getIntegerList, getFloatList and getBooleanList. They are built on top of getStringList rather than walking GetElementsByTagName a second time. That reuses its element selection unchanged: any depth, only the first child node, and elements with no content skipped. It also reuses its null contract. getStringList returns null for a null or non-element node and an empty list when nothing matches. The typed versions pass a null straight through, and an empty string list gives an empty typed list. Callers of getStringList already handle those two outcomes, so the typed lists behave the same way.

The element type is the real design choice. I use List<int>, List<float> and List<bool> rather than lists of nullable values, and an entry that does not parse is left out. getStringList already leaves out matching elements with no content, so its count can already fall short of the match count. Skipping an unparseable number follows the same idea: the list holds only the values that could be read. Keeping nulls would make every caller unwrap each entry, and nobody can do anything useful with a null score anyway. The cost is that positions are not kept. A caller who needs to line entries up with something else still has getStringList. I state the skipping in a comment in each list method so it is not a surprise.

There is one more source of gaps. getStringList adds childNode.Value without checking it. When an element's first child is itself an element, that value is null and a null string lands in the list. The helpers all start with the null check, so such an entry gives null and is skipped in the typed lists. It never reaches int.Parse. The boolean list therefore drops only these null entries. Any real text becomes true or false, just as getBoolean would make it.

Exceptions stay as in the single getters. An overflowing integer throws OverflowException out of getIntegerList, as it does out of getInteger. I do not widen the catch, because a silently dropped overflow would be harder to notice than an exception. Whatever float.Parse does with a huge float is likewise exactly what getFloat does today. Only FormatException is turned into a skipped entry.

Here is an example under a node root: <scores><score>10</score><score> o </score><score>abc</score><score>30</score></scores>. Today getStringList(root, "score") gives "10", " o ", "abc", "30". A caller running int.Parse on each would throw on the second entry, because of "o", or on "abc". With the new lines, getIntegerList(root, "score") gives 10, 30. The " o " is not exactly "O" or "o", so, as in getInteger, the O rule does not match. Trimming then gives "o", which int.Parse rejects, and the entry is skipped. "abc" is skipped as well. A bare <score>o</score> would instead give 0. Every entry is handled exactly as getInteger handles it.

A second example: <rates><rate>1.5</rate><rate>2</rate></rates> read by getFloatList(root, "rate") gives 1.5 and 2.0 on any device culture. That is what getFloat(root, "rate") already gives for the first one alone. For <flags><flag>Y</flag><flag>no</flag><flag>TRUE</flag></flags>, getBooleanList gives true, false, true.

getSubStringList exists for the common shape where the repeated tags sit under one wrapper tag. So I add getSubIntegerList, getSubFloatList and getSubBooleanList with the same two-name signature. Each finds the wrapper through getSubNode, returns null when it is missing, and otherwise delegates to the typed list method on it. This matches getSubStringList line for line, so the two families behave the same.

Nothing existing changes shape. getInteger, getFloat and getBoolean keep their signatures and results, and getStringList and getSubStringList are untouched. The header and user classes call getString, getSubNode, getNode and getNodeList, and these are outside the changed regions. The comments in getAttributeInteger and getAttributeBoolean contrast those getters with getInteger and getBoolean, and they stay true because the getters' rules moved into the helpers without changing. The new helpers are private, so they add nothing to the public surface beyond the six list getters.

I considered adding the typed conversion as an option on getStringList itself. But that method returns List<string>, and changing its return type would break its callers. Separate methods named after the existing getInteger, getFloat and getBoolean trio are what someone reading this class would look for.

Tests should pin several things. An integer list with a plain number, a bare "o", an unparseable word and a padded number gives exactly the parsed values in order. A float list parses "1.5" regardless of the current culture. A boolean list accepts "Y" and "TRUE" and maps anything else to false. A missing wrapper in the sub variants gives null, and no matches gives an empty list. An overflowing integer entry still throws. Finally, getInteger, getFloat and getBoolean on the same documents return the values they return now.

@@ -150,7 +150,14 @@
 	/// </summary>
 	public int? getInteger(XmlNode node, string tagname)
 	{
-		string str = getString(node, tagname);
+		return parseInteger(getString(node, tagname));
+	}
+
+	/// <summary>
+	/// 문자열을 Int 로 변환. getInteger 와 getIntegerList 가 함께 쓴다.
+	/// </summary>
+	private int? parseInteger(string str)
+	{
 		if (str == null) return null;
 		// A letter O is read as zero.
 		if (str.Equals("O") || str.Equals("o")) return 0;		// O 는 allow 로 간주함.
@@ -169,7 +176,14 @@
 	/// </summary>
 	public float? getFloat(XmlNode node, string tagname)
 	{
-		string str = getString(node, tagname);
+		return parseFloat(getString(node, tagname));
+	}
+
+	/// <summary>
+	/// 문자열을 Float 로 변환. getFloat 와 getFloatList 가 함께 쓴다.
+	/// </summary>
+	private float? parseFloat(string str)
+	{
 		if (str == null) return null;
 		if (str.Equals("O") || str.Equals("o")) return 0;		// O 는 allow 로 간주함.
 		float f;
@@ -187,7 +201,14 @@
 	/// </summary>
 	public bool? getBoolean(XmlNode node, string tagname)
 	{
-		string str = getString(node, tagname);
+		return parseBoolean(getString(node, tagname));
+	}
+
+	/// <summary>
+	/// 문자열을 Boolean 으로 변환. getBoolean 과 getBooleanList 가 함께 쓴다.
+	/// </summary>
+	private bool? parseBoolean(string str)
+	{
 		if (str == null) return null;
 		str = str.Trim().ToLower();
 		// "y" also counts as true, unlike getAttributeBoolean.
@@ -224,6 +245,58 @@
 	}
 
 	/// <summary>
+	/// 값 리스트 가져오기. Int
+	/// 각 값은 getInteger 와 같은 규칙으로 변환한다.
+	/// </summary>
+	public List<int> getIntegerList(XmlNode node, string tagname)
+	{
+		// Null and empty results follow getStringList.
+		List<string> strList = getStringList(node, tagname);
+		if (strList == null) return null;
+		List<int> list = new List<int>();
+		for (int i=0; i<strList.Count; i++) {
+			// Entries that do not parse are skipped; an overflowing value still throws.
+			int? value = parseInteger(strList[i]);
+			if (value != null) list.Add(value.Value);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// 값 리스트 가져오기. Float
+	/// 각 값은 getFloat 와 같은 규칙으로 변환한다.
+	/// </summary>
+	public List<float> getFloatList(XmlNode node, string tagname)
+	{
+		List<string> strList = getStringList(node, tagname);
+		if (strList == null) return null;
+		List<float> list = new List<float>();
+		for (int i=0; i<strList.Count; i++) {
+			// Entries that do not parse are skipped.
+			float? value = parseFloat(strList[i]);
+			if (value != null) list.Add(value.Value);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// 값 리스트 가져오기. Boolean
+	/// 각 값은 getBoolean 과 같은 규칙으로 변환한다.
+	/// </summary>
+	public List<bool> getBooleanList(XmlNode node, string tagname)
+	{
+		List<string> strList = getStringList(node, tagname);
+		if (strList == null) return null;
+		List<bool> list = new List<bool>();
+		for (int i=0; i<strList.Count; i++) {
+			// Only null entries are skipped; any text is true or false.
+			bool? value = parseBoolean(strList[i]);
+			if (value != null) list.Add(value.Value);
+		}
+		return list;
+	}
+
+	/// <summary>
 	/// 값 리스트 가져오기. String
 	/// 하위 노드가 있을때, 리스트에 담는다.
 	/// 값 리스트가 없을 경우. 리턴 Count 는 0 이다.
@@ -235,5 +308,35 @@
 		if (subNode == null) return null;
 		return getStringList(subNode, subTagName);
 	}
+
+	/// <summary>
+	/// 자손 노드 아래의 값 리스트 가져오기. Int
+	/// </summary>
+	public List<int> getSubIntegerList(XmlNode node, string tagName, string subTagName)
+	{
+		XmlNode subNode = getSubNode(node, tagName);
+		if (subNode == null) return null;
+		return getIntegerList(subNode, subTagName);
+	}
+
+	/// <summary>
+	/// 자손 노드 아래의 값 리스트 가져오기. Float
+	/// </summary>
+	public List<float> getSubFloatList(XmlNode node, string tagName, string subTagName)
+	{
+		XmlNode subNode = getSubNode(node, tagName);
+		if (subNode == null) return null;
+		return getFloatList(subNode, subTagName);
+	}
+
+	/// <summary>
+	/// 자손 노드 아래의 값 리스트 가져오기. Boolean
+	/// </summary>
+	public List<bool> getSubBooleanList(XmlNode node, string tagName, string subTagName)
+	{
+		XmlNode subNode = getSubNode(node, tagName);
+		if (subNode == null) return null;
+		return getBooleanList(subNode, subTagName);
+	}
 	
 }
